In-place label editing ends differently depending on how the user leaves it. Clicking away stores the text but leaves the label element marked as being in edit mode, so anything that relies on that mark sees an edit that is over. Enter leaves the empty-text replacement and the width update to a later loss of focus. For labels not backed by a LabelElement, Enter and Escape do nothing. Every way out should finish the edit completely and only once, for every label. Enter and Escape still reselect the label; clicking away still does not.

An edit starts in the double-click handler, which hides the label, shows the editor over it, deselects the label and, when the scheme element is a LabelElement, sets IsInEditMode to true. There are three ways out: Enter, Escape and losing the focus. Each does its own share of closing the edit, and the shares do not match. That is the root of the trouble: there is an opening step but no single closing step.

The clearest gap is in _textBox_LostFocus. It writes the text to the label, collapses the adorner, shows the label and recomputes the width. It never touches IsInEditMode. Only the two branches of the key handler set that flag back to false. A user who double-clicks a label, types and then clicks elsewhere therefore leaves the element flagged, and it stays flagged until some later edit ends with a key or other code resets it.

I don't know everything that reads IsInEditMode. It is probably there so that shortcuts or updates hold back while somebody is typing, and its readers still have to be checked. Whatever they do, a flag that says an edit is running when the label is back on screen is wrong, and clicking away is a very ordinary way to finish typing.

The second gap runs the other way. The Enter branch copies _textBox.Text to the label as it is and does not call SetWidthByNewElement. The single-space replacement for empty text and the width update live only in the LostFocus handler. Enter gets them because collapsing the adorner makes the focused TextBox invisible, which probably makes it lose the focus shortly afterwards. So a correct result after Enter depends on a second handler running for an edit that is already closed.

Escape leans on the same sequence. It copies the label's text back into the TextBox purely so that the later LostFocus writes back the same value. That works, but it is a trick to neutralise a handler that should not act at all by then. The third gap is the early return in the key handler: without a LabelElement both keys are ignored, although the editor has opened and can only be left by moving the focus.

The smallest repair would be to clear IsInEditMode in _textBox_LostFocus. I decide against stopping there. It would fix the flag, yet Enter would still need the trailing event, the keys would still be dead for other elements, and three copies of the closing sequence would remain to drift apart again. Copying the width call into the Enter branch as well would only add to the duplication.

Instead I want one method, EndEdit, that every exit goes through, told by a small enum how the edit ended: accepted, cancelled or focus lost. Two booleans would carry the same information, but a call with two bare true or false values is hard to read, and one of the four combinations would have no meaning. The outcome decides just two things: which text the label keeps, and whether it is selected again.

Since collapsing the editor can raise LostFocus for an edit that has just ended, EndEdit has to act only once. A field, _isEditing, is set when the editor opens and cleared as the first thing EndEdit does; any further call returns immediately. Clearing it before the adorner collapses matters, because it makes the guard hold whether the event arrives during the collapse or some time after it. Unsubscribing from LostFocus around the collapse would cover only the first of those cases.

Take a label reading "Pump" where the user types "Pump 2" and clicks elsewhere. Today the label gets "Pump 2" and a new width, but IsInEditMode is still true. With the shared ending the text and width come out the same, the label is still not reselected, and IsInEditMode is false. If the user presses Enter instead, the text, the width, the selection and the flag are all settled before the key handler returns, and a LostFocus that follows does nothing.

Now take "Pump" with the editor emptied and Enter pressed. At present the label's Text first becomes the empty string and turns into a single space only if the focus event follows. In the new flow it goes straight to the single space, so the intermediate empty value never reaches the label. Escape in the same situation keeps "Pump", because a cancelled edit reads the label's own text and ignores what is in the TextBox.

I keep the empty-text rule for cancelled edits too. A label that is already empty ends up as a single space after Escape today, once the focus event has run, and I see no reason to alter that here. The width is likewise recomputed for every outcome, as it is now. The TextBox no longer needs resetting on Escape, since the double-click handler loads the label's current text each time the editor opens.

In the opening step I set _isEditing and the element's flag before the call to _textBox.Focus() instead of after it. If something reacts to the focus change by taking the focus away at once, the resulting LostFocus then finds an open edit and closes it properly. With the present order, the flag would be raised after such an edit had already ended. The check for a LabelElement moves into a helper, SetElementEditMode, used by both ends, so a different kind of element skips only the flag and no longer loses the keys.

For such an element Enter and Escape are now marked as handled, which is a visible difference: the key press no longer travels on to whatever sits above the editor. That matches what already happens for a LabelElement. The decorator is created by the adorner with a plain object initializer that sets DecoratedElement, and nothing about that needs to change, as everything new is private. The overview comment at the top of the source should also describe the single ending.

A test should open the editor and leave it in each of the three ways, then check the text, the visibility of the label and the editor, the selection, and IsInEditMode being false. It should also raise LostFocus again after Enter and after Escape and confirm that nothing changes, accept an empty text and expect a single space, and repeat the key cases with a scheme element that is not a LabelElement. Finally, a second edit on the same decorator should behave exactly like the first, since the TextBox is reused and _isEditing has to be raised again.

@@ -2,7 +2,9 @@
  * Lets a user edit a scheme label in place and resize it with corner thumbs. A double-click
  * creates one TextBox inside a CanvasAdorner over the label's parent the first time and reuses it
  * afterwards; the handler hides the label and shows the editor. Enter, Escape or loss of focus
- * hides the editor and shows the label again. A thumb drag runs DragStarted, then DragDelta steps,
+ * ends the edit through EndEdit, which acts once per edit: it stores the text, hides the editor,
+ * shows the label again and takes a LabelElement out of edit mode.
+ * A thumb drag runs DragStarted, then DragDelta steps,
  * then DragCompleted. The start stores the rotation, transform origin and scheme position in
  * fields; each step updates them, and completion passes the accumulated position to ApplyChanges.
  * Vertical drag motion changes the font size rather than a box height.
@@ -52,6 +54,10 @@
         /// </summary>
         private TextBox _textBox;
         private CanvasAdorner _textBoxAdorner;
+        /// <summary>
+        /// True from the moment the editor opens until EndEdit starts to close it.
+        /// </summary>
+        private bool _isEditing;
 
         public LabelVisual DecoratedElement { get; set; }
 
@@ -67,9 +73,6 @@
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var lbl = DecoratedElement;
-            // Null when the scheme element is not a LabelElement; editing still opens, but
-            // IsInEditMode is not set.
-            var lblElement = DecoratedElement.SchemeElement as LabelElement;
 
             if (_textBox == null)
             {
@@ -98,51 +101,86 @@
             _textBoxAdorner.Visibility = Visibility.Visible;
             Selector.SetIsSelected(lbl, false);
 
+            // Both are set before the focus moves, so that a LostFocus raised from here on finds
+            // an open edit and ends it.
+            _isEditing = true;
+            SetElementEditMode(true);
+
             _textBox.Focus();
 
-            if (lblElement != null)
-                lblElement.IsInEditMode = true;
             // Handled so the double-click does not travel further up the route.
             e.Handled = true;
         }
 
         private void _textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var lblElement = DecoratedElement.SchemeElement as LabelElement;
-            // Without a LabelElement the keys are ignored, so only losing focus ends such an edit.
-            if (lblElement == null)
-                return;
-
             if (e.Key == Key.Return)
             {
-                DecoratedElement.Text = _textBox.Text;
-                _textBoxAdorner.Visibility = Visibility.Collapsed;
-                DecoratedElement.Visibility = Visibility.Visible;
-                Selector.SetIsSelected(DecoratedElement, true);
-                lblElement.IsInEditMode = false;
+                EndEdit(EditOutcome.Accepted);
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                // Escape copies the label's text back into the TextBox, so a later LostFocus,
-                // which writes the TextBox text to the label, leaves it unchanged.
-                _textBox.Text = DecoratedElement.Text;
-                _textBoxAdorner.Visibility = Visibility.Collapsed;
-                DecoratedElement.Visibility = Visibility.Visible;
-                Selector.SetIsSelected(DecoratedElement, true);
-                lblElement.IsInEditMode = false;
+                EndEdit(EditOutcome.Cancelled);
                 e.Handled = true;
             }
         }
 
         private void _textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An empty edit is stored as a single space; the width is then recomputed from the new
-            // text.
-            DecoratedElement.Text = string.IsNullOrEmpty(_textBox.Text) ? " " : _textBox.Text;
+            EndEdit(EditOutcome.FocusLost);
+        }
+
+        /// <summary>
+        /// How an edit ended. It decides which text the label keeps and whether the label is
+        /// selected again.
+        /// </summary>
+        private enum EditOutcome
+        {
+            Accepted,
+            Cancelled,
+            FocusLost
+        }
+
+        /// <summary>
+        /// Closes the editor and brings the label back; every way out of an edit comes here. Only
+        /// the first call for an edit has an effect.
+        /// </summary>
+        private void EndEdit(EditOutcome outcome)
+        {
+            // Collapsing the editor can take the focus from it, so a LostFocus may still arrive
+            // for an edit that Enter or Escape has already ended.
+            if (!_isEditing)
+                return;
+            _isEditing = false;
+
+            // A cancelled edit keeps the label's own text. An empty text is stored as a single
+            // space in every case.
+            var text = outcome == EditOutcome.Cancelled ? DecoratedElement.Text : _textBox.Text;
+            DecoratedElement.Text = string.IsNullOrEmpty(text) ? " " : text;
+
             _textBoxAdorner.Visibility = Visibility.Collapsed;
             DecoratedElement.Visibility = Visibility.Visible;
+            // The width is recomputed from the text that the label has now.
             DecoratedElement.SetWidthByNewElement(DecoratedElement.Text);
+
+            // After a loss of focus the user has turned to something else, so the label is not
+            // selected again.
+            if (outcome != EditOutcome.FocusLost)
+                Selector.SetIsSelected(DecoratedElement, true);
+
+            SetElementEditMode(false);
+        }
+
+        /// <summary>
+        /// Sets IsInEditMode when the scheme element is a LabelElement; any other element is left
+        /// alone.
+        /// </summary>
+        private void SetElementEditMode(bool isInEditMode)
+        {
+            var lblElement = DecoratedElement.SchemeElement as LabelElement;
+            if (lblElement != null)
+                lblElement.IsInEditMode = isInEditMode;
         }
 
         /// <summary>
